Both solvers say too little about how a run went. The gradient based solver returns a one-line status and computes the starting objective only to throw it away. Nobody can tell whether planarity, stiffness or edge length dominates, how far the variables moved, or whether the objective went NaN. The force based solver returns a bare bool. Its progress events carry no data. A NaN step or a failed plane fit looks the same as real convergence.

Both solvers should give a readable report alongside their existing result, with the first status line unchanged. Progress events should carry the current state. The existing force solver signature must keep working.

The gradient based solver builds its objective from up to three weighted terms. It evaluates that objective once at the starting state into a local called valu and then never uses the value. After Minimize it maps the BFGS status onto a single sentence such as "Function converged after 12 iterations" or "Unknown error after 3 iterations." That sentence is the only thing a caller learns. It does not say what the objective was before or after, which term carries most of the weight, how many evaluations the finite differences spent, or how far the solution moved from the start. When a user tunes planarity against stiffness, those are exactly the numbers they need, and the solver already has all of them at hand.

The force based solver is worse off. It returns i < MaxIteration and nothing else. The Progress event fires once per iteration with a plain new EventArgs(), so a subscriber knows that something happened but not what. The loop also hides two real failure modes. First, Plane.FitPlaneToPoints returns a result that is ignored, so a polygon whose points cannot be fitted still feeds pln into DistanceTo. Second, maxDelta is built with Math.Max from zero. If any constrained point ends up NaN, Math.Max gives NaN. Then "maxDelta > tolerance" is false, the loop stops, and the method reports true, which reads as converged. I do not want to change that return value here, because callers rely on its meaning. But the run should at least say so.

For the gradient solver I keep the status decisions exactly as they are: the same enum checks, the same texts, and the same rule for Stop, where equal iterations count as reaching the limit. The difference is that each branch now assigns a status string and a converged flag instead of returning straight away. A single tail then builds the message and returns the flag. The first line of message is the old text, character for character. Anything that only shows the message still shows the same opening sentence. The further lines are the raw BFGS status and iteration count, the number of objective evaluations, the variable count, the objective before and after split into its three weighted terms, and the largest absolute change of any variable.

To split the objective I add a small private helper. It evaluates planarity times Planarity3, stiffness times the Quad of the difference to _initialState, and, only when edgeLength is positive, edgeLength times EdgeLength. It sums them left to right, so the total is the same value the solver's own lambda produces in both of its forms. The helper hands that total back through an out parameter, which lets me replace the unused valu with a value that is actually checked. The alternative would be to evaluate obj once more next to the breakdown. That only duplicates work and invites the two numbers to drift apart if the objective ever changes.

Counting evaluations needs a thin wrapper around obj that increments a captured counter before it delegates. Both FiniteDifferences and the BFGS constructor get the wrapper, so the count covers gradient probes as well as line-search calls. The initial breakdown is computed through the helper and not through the wrapper, so it does not inflate the count. Because the wrapper returns obj(v) unchanged, the optimisation itself sees exactly the same function as before.

I measure "how far it moved" as the largest absolute difference between bfgs.Solution and _initialState, component by component. I call it the largest variable change rather than a vertex displacement. The variables are whatever FillVector produces for the constraints, probably not plain coordinates, and I do not want the text to claim more than the number means.

Non-finite values get an explicit warning line. If the starting objective is NaN or infinite, the finite-difference gradient is meaningless from the first step. If the final one is, the solution written into M is suspect even when the status says converged. Neither case changes the return value or the fact that UpdateMesh runs on every status; the comment above that call stays true.

For the force based solver I keep the existing six-parameter method and its documentation. Its body becomes a call into a new overload that takes an extra out string message and discards it. Code that calls the current signature compiles and behaves the same, and new code can ask for the report. Inside the loop I reset two trackers at the start of every iteration. One is the largest absolute distance of any constraint point to its polygon's fitted plane. The other is how many fits returned PlaneFitResult.Failure. The plane distance is measured before the points move in that iteration, so it describes the state entering the last iteration. I name it accordingly in the text. The forces themselves are untouched.

The Progress event keeps its declared type EventHandler<EventArgs>, so existing handlers still attach. The force solver now raises it with a small EventArgs subclass carrying the completed iteration count, the largest move and the largest plane distance. Subscribers that ignore the arguments notice nothing. Those that want live numbers can cast.

The final message of the force solver distinguishes three cases, and every return still gives the same bool as before. When i is zero because MaxIteration is not positive, the loop never ran and maxDelta is still positive infinity. Printing it would be meaningless, so I report that no iteration ran and return false, which equals 0 < MaxIteration for such limits. The vertex write-back above still happens first, as it always did. Otherwise the first line says either that the largest move fell to tolerance or below after i iterations or that the iteration limit was reached. The following lines give the last largest move against the tolerance, the last largest plane distance, a warning when maxDelta is NaN, and a warning with the number of failed plane fits.

Take MaxIteration 0 as an example. Today the caller gets false and nothing else. With the new overload the caller still gets false, with the message "No iteration was run because the iteration limit is not positive". Now take a run where a point becomes NaN in iteration 4. Today maxDelta becomes NaN, the loop ends with i equal to 4, and with MaxIteration 100 the method returns true. After the change it still returns true. The message now opens with "Largest move fell to NaN after 4 iterations" and carries the warning that the move was not a number, so the false success is visible.

On the gradient side, a function convergence after 12 iterations still returns true and still starts with "Function converged after 12 iterations". The lines below it show, for instance, the stiffness term going from zero at the start to a positive value at the end. It is always zero at the start because the helper compares _initialState with itself there. A case where the edge-length weight is zero shows "edge length 0" for both states, matching the objective that omits that term.

Tests should pin down a few things. The first line of the gradient message is one of the old texts. The force solver's bool is the same through both overloads on the warped quad with a fixed constraint. Progress arguments arrive as the new subclass with Iteration counting 1, 2, 3 and so on. MaxIteration 0 yields false with the no-iteration message. A test could also check that the reported initial total equals obj at the start by evaluating the solver twice with different edge weights.

@@ -38,6 +38,25 @@
 
         public event EventHandler<EventArgs> Progress;
 
+        /// <summary>
+        /// Passed with every Progress event of the force based solver. Iteration counts the
+        /// iterations completed so far; MaxDelta is the largest point move of that iteration and
+        /// MaxPlaneDistance the largest distance to a fitted plane before the move.
+        /// </summary>
+        public class SolverProgressEventArgs : EventArgs
+        {
+            public SolverProgressEventArgs(int iteration, double maxDelta, double maxPlaneDistance)
+            {
+                Iteration = iteration;
+                MaxDelta = maxDelta;
+                MaxPlaneDistance = maxPlaneDistance;
+            }
+
+            public int Iteration { get; }
+            public double MaxDelta { get; }
+            public double MaxPlaneDistance { get; }
+        }
+
         #region Gradient-Base-Solver
 
         public bool GradientBaseSolver(double tolerance, int iteration, double planarity, double stiffness, double edgeLength, double angleForce, out string message)
@@ -69,14 +88,24 @@
                                      + stiffness * (Helpers.Quad(Helpers.Subtract(_initialState, v)));
             }
             
-            var valu = obj(_initialState);
-
-            var forwardDifferences = new FiniteDifferences(_numVariables, obj, h: modelTolerance / 2);
+            // Every evaluation, including those the finite differences make for the gradient, is
+            // counted so the report shows how much work the run took.
+            var evaluations = 0;
+            Func<double[], double> countedObj = v =>
+            {
+                evaluations++;
+                return obj(v);
+            };
+
+            double initialValue;
+            var initialReport = DescribeObjective(_initialState, planarity, stiffness, edgeLength, angleForce, out initialValue);
+
+            var forwardDifferences = new FiniteDifferences(_numVariables, countedObj, h: modelTolerance / 2);
             
 
             // The gradient tolerance grows with the variable count, and the function tolerance is
             // tolerance squared; 0.001 with 500 variables gives 0.5 and 0.000001.
-            var bfgs = new BoundedBroydenFletcherGoldfarbShanno(_numVariables, obj, forwardDifferences.Gradient)
+            var bfgs = new BoundedBroydenFletcherGoldfarbShanno(_numVariables, countedObj, forwardDifferences.Gradient)
             {
                 GradientTolerance = tolerance * _numVariables,
                 FunctionTolerance = tolerance * tolerance,
@@ -90,37 +119,80 @@
             // it.
             _polyMesh.UpdateMesh(M, bfgs.Solution);
 
+            string status;
+            bool converged;
+
             if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.FunctionConvergence)
             {
-                message = $"Function converged after {bfgs.Iterations} iterations";
-                return true;
-            }
-
-            if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.GradientConvergence)
-            {
-                message = $"Gradient converged after {bfgs.Iterations} iterations";
-                return true;
-            }
-
-            if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.MaximumIterations)
-            {
-                message = "Maximum number of iteration have been reached";
-                return false;
-            }
-
+                status = $"Function converged after {bfgs.Iterations} iterations";
+                converged = true;
+            }
+            else if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.GradientConvergence)
+            {
+                status = $"Gradient converged after {bfgs.Iterations} iterations";
+                converged = true;
+            }
+            else if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.MaximumIterations)
+            {
+                status = "Maximum number of iteration have been reached";
+                converged = false;
+            }
             // A Stop status that used up exactly the iteration budget is reported as reaching the
             // limit.
-            if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.Stop)
-            {
-                if (bfgs.Iterations == iteration) message = "Maximum number of iteration have been reached";
-                else message = $"Unknown error after {bfgs.Iterations} iterations.";
-                return false;
-            }
-
-            message = $"Optimization faild after {bfgs.Iterations} iterations.";
-            return false;
-
-        }
+            else if (bfgs.Status == BoundedBroydenFletcherGoldfarbShannoStatus.Stop)
+            {
+                if (bfgs.Iterations == iteration) status = "Maximum number of iteration have been reached";
+                else status = $"Unknown error after {bfgs.Iterations} iterations.";
+                converged = false;
+            }
+            else
+            {
+                status = $"Optimization faild after {bfgs.Iterations} iterations.";
+                converged = false;
+            }
+
+            // The first line keeps the status text; the lines after it describe the run so that a
+            // poor result can be traced to the term that dominates it.
+            double finalValue;
+            var finalReport = DescribeObjective(bfgs.Solution, planarity, stiffness, edgeLength, angleForce, out finalValue);
+
+            var largestChange = 0.0;
+            for (var j = 0; j < _numVariables; j++)
+                largestChange = Math.Max(largestChange, Math.Abs(bfgs.Solution[j] - _initialState[j]));
+
+            var lines = new List<string>
+            {
+                status,
+                $"Status: {bfgs.Status}, {bfgs.Iterations} iterations, {evaluations} objective evaluations, {_numVariables} variables",
+                $"Initial objective: {initialReport}",
+                $"Final objective: {finalReport}",
+                $"Largest variable change: {largestChange:G6}"
+            };
+
+            if (!IsFinite(initialValue))
+                lines.Add("Warning: the objective is not finite at the start, so the gradient has no usable value.");
+            if (!IsFinite(finalValue))
+                lines.Add("Warning: the objective is not finite at the solution that was written to the mesh.");
+
+            message = string.Join(Environment.NewLine, lines);
+            return converged;
+        }
+
+        /// <summary>
+        /// Evaluates the weighted objective terms of the gradient based solver one by one and
+        /// returns them as text. The total is summed in the same order as the solver's objective,
+        /// and the edge-length term counts only when its weight is positive.
+        /// </summary>
+        private string DescribeObjective(double[] v, double planarity, double stiffness, double edgeLength, double angleForce, out double total)
+        {
+            var planarityTerm = planarity * _polyMesh.Planarity3(v, angleForce);
+            var stiffnessTerm = stiffness * Helpers.Quad(Helpers.Subtract(_initialState, v));
+            var edgeTerm = edgeLength > 0 ? edgeLength * _polyMesh.EdgeLength(v) : 0.0;
+            total = planarityTerm + stiffnessTerm + edgeTerm;
+            return $"{total:G6} (planarity {planarityTerm:G6}, stiffness {stiffnessTerm:G6}, edge length {edgeTerm:G6})";
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         #endregion
 
@@ -133,6 +205,17 @@
         /// </summary>
         public bool ForceBasedSolver(double tolerance, int MaxIteration, double planarity, double stiffness, double coolingFactor, double edgeForce)
         {
+            string message;
+            return ForceBasedSolver(tolerance, MaxIteration, planarity, stiffness, coolingFactor, edgeForce, out message);
+        }
+
+        /// <summary>
+        /// Same as the overload without message, and returns the same value. The message starts
+        /// with why the loop ended and then gives the last largest move, the last largest distance
+        /// to a fitted plane and warnings for a NaN move or polygons that could not be fitted.
+        /// </summary>
+        public bool ForceBasedSolver(double tolerance, int MaxIteration, double planarity, double stiffness, double coolingFactor, double edgeForce, out string message)
+        {
             int vCount = M.Vertices.Count;
             var forcePlanarity = new Vector3d[vCount];
             var forceStiffness = new Vector3d[vCount];
@@ -141,6 +224,8 @@
 
             int i = 0;
             double maxDelta = double.PositiveInfinity;
+            double maxPlaneDistance = 0;
+            int failedFits = 0;
 
             while (i < MaxIteration && maxDelta > tolerance)
             {
@@ -148,19 +233,24 @@
                 forcePlanarity = new Vector3d[vCount];
                 forceStiffness = new Vector3d[vCount];
                 forceEdge = new Vector3d[eCount];
+                maxPlaneDistance = 0;
+                failedFits = 0;
 
                 // Fits a plane to each polygon's constraint points and pushes every point farther
                 // than the model tolerance back toward it; a point 0.3 above with planarity 2 gets
-                // 0.6 along minus the normal. Forces from several polygons add up.
+                // 0.6 along minus the normal. Forces from several polygons add up. The largest
+                // distance and the number of failed fits are kept for the report.
                 foreach (var poly in _polyMesh.Polygons.Values)
                 {
                     var n = poly.Count;
                     Plane pln;
-                    Plane.FitPlaneToPoints(poly.Select(meshIndex => _polyMesh.Constrains[meshIndex].MeshPoint).ToArray(), out pln);
+                    if (Plane.FitPlaneToPoints(poly.Select(meshIndex => _polyMesh.Constrains[meshIndex].MeshPoint).ToArray(), out pln) == PlaneFitResult.Failure)
+                        failedFits++;
 
                     foreach (var meshIndex in poly)
                     {
                         var distanceToPlane = pln.DistanceTo(_polyMesh.Constrains[meshIndex].MeshPoint);
+                        maxPlaneDistance = Math.Max(maxPlaneDistance, Math.Abs(distanceToPlane));
 
                         if(Math.Abs(distanceToPlane) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
                             forcePlanarity[_polyMesh.MeshToPoly[meshIndex]] += -distanceToPlane * pln.Normal * planarity;
@@ -192,7 +282,7 @@
                 }
                 i++;
 
-                Progress?.Invoke(this, new EventArgs());
+                Progress?.Invoke(this, new SolverProgressEventArgs(i, maxDelta, maxPlaneDistance));
             }
 
             // Constraint points are held in double precision and cast to float for the mesh.
@@ -202,7 +292,29 @@
             }
 
 
-            return i < MaxIteration;
+            if (i == 0)
+            {
+                message = "No iteration was run because the iteration limit is not positive";
+                return false;
+            }
+
+            var stoppedOnTolerance = i < MaxIteration;
+            var lines = new List<string>
+            {
+                stoppedOnTolerance
+                    ? $"Largest move fell to {maxDelta:G6} after {i} iterations"
+                    : $"Maximum number of iteration have been reached ({i})",
+                $"Largest move in the last iteration: {maxDelta:G6}, tolerance {tolerance:G6}",
+                $"Largest distance to a fitted plane in the last iteration: {maxPlaneDistance:G6}"
+            };
+
+            if (double.IsNaN(maxDelta))
+                lines.Add("Warning: the largest move is not a number, so the loop stopped on an invalid step rather than on tolerance.");
+            if (failedFits > 0)
+                lines.Add($"Warning: {failedFits} polygons could not be fitted with a plane in the last iteration.");
+
+            message = string.Join(Environment.NewLine, lines);
+            return stoppedOnTolerance;
         }
 
         #endregion
